The unique-name check in the synthetic symbols panel only looks at the item that was just renamed. Renaming an unrelated item clears the error from one that still duplicates another. Removing the other holder of a name leaves a stale error behind. A duplicate that arrives already named is never marked, and a generated default name can repeat one that is typed into another item. At any moment the error should sit on exactly the items whose name an earlier holder still has, including when the list is first filled, and generated names should avoid typed ones.

Controller_NameChanged is where the unique-name error is set and cleared today. It compares sender.Text with the Text of every other controller. On the first match it sets ExternalErrorMessage on the sender and returns. If nothing matches, it empties ExternalErrorMessage on every controller in synteticsListControllers. Both branches draw a conclusion about the whole list from a comparison that involves only one item, and that is the cause of the wrong errors.

Take three items named Alpha, Beta and Gamma. Renaming Beta to Alpha marks the second item, which is right. Renaming Gamma to Delta then finds no clash for the third item, so the clearing loop runs over all three and wipes the error from the second, although two items are still called Alpha. The user sees a clean list that holds a duplicate.

The early return fails in the opposite direction. Start again from the state where the second item is marked because it is called Alpha. Now rename the first item from Alpha to Gamma, which the third item already has. The first item is marked and the method returns, so the second keeps its error even though it is now the only Alpha. It stays that way until some later rename happens to succeed.

Other events change the set of names without going through this handler. Instance_SyntheticRemoved removes the item and drops its id, and RemoveController does the same for a removal made in the panel. Neither looks at the names that remain, so a marked item whose rival has just been deleted stays marked. Instance_SyntheticUpdated calls itemController.Update(), which probably reloads the displayed name, and it does not check names either. A newly built item is returned without any check at all.

What is missing is a rule that gives the same answer whenever it is asked. Marking every item that shares a name would be simple, but it would change which item gets the error: today renaming B to A marks only B, and the untouched A stays clean. I want to keep that, so I need to know who held a name first. Neither dictionary says so, because both are keyed by Id and a rename leaves no trace in them.

So I keep a list, nameClaims, of the item controllers in the order in which they took their current names. An item has a name error exactly when a controller earlier in that list has the same Text. A renamed item moves to the end of the list, so it gives way to everyone else, which matches the present outcome for a single clash. IsNameTaken expresses the rule with TakeWhile and Any, and it compares Text with the same exact equality as before, so case and spacing count as they do now.

With this rule the first example comes out right. After Beta becomes Alpha, the order is first, third, second, and the second item is marked because the first is ahead of it with the same Text. After Gamma becomes Delta, the order is first, second, third. The second item is still behind the first and stays marked, while Delta is unique and stays clean. In the other example, the first item moves behind the third when it becomes Gamma, so it is marked, and the second item is cleared because nobody ahead of it is called Alpha.

I considered storing a set of marked items and adjusting it on each event. That needs its own decision about whom to release when the original holder goes away. Suppose three items are called Alpha and the last two are marked. When the first is removed, one of the remaining two should become the rightful holder. With the ordered list this needs no special case: the second item becomes the earliest Alpha and is cleared, and the third stays marked.

A new item only ever joins the end of the list, so it cannot change the verdict on anyone else. ClaimName therefore adds the controller and updates that one item, which keeps filling the list to one state update per item instead of a full pass each time. Renames, releases and core updates can affect others, so those go through RefreshNameErrors. The rename handler already walks every controller when there is no clash, so a full pass there is not a new kind of cost.

One visible consequence is that two synthetics that already share a name are now treated as a clash when they are listed, and the later one shows the error immediately. Today they look fine until one of them is renamed. I think showing it at once is correct, because it is the same condition that the message describes. The message text stays exactly as it is, including its spelling, since it is passed to loc._ and translations probably depend on it.

GenerateNameForSynthetic has a related gap. It tests candidates only against Synthetic.Name, while the clash check uses Text. If the typed text is not yet stored in the synthetic, the two can differ. Say one item has the stored name New synthetic1 but its box reads New synthetic2. The present loop rejects 1, accepts 2 and returns a name that is already on screen. I collect both names from each controller, so the new lines return New synthetic3. I keep the stored name in the set because the typed one may still be abandoned.

Removal needs some care with order. RemoveController releases the name after the markup is gone and before Core.Instance.RemoveSynthetic, so the remaining items are already correct when the core reacts. The core probably raises its removal event then, but the id has left the map by that point, so the handler finds no controller to release a second time. ReleaseName refreshes only when the controller really was in the list. In the same way, a late rename from a dropped item does not put it back, because Controller_NameChanged adds the sender only if it could first be taken out.

ClearSynteticsControllers empties the list of claims together with the controller map, since it disposes of the controllers and the order would otherwise refer to dead items. A rebuild then starts from the order in which items are created. I call UpdateControllerState on each item after setting its message, as the current handler does, and I rely on that call not raising NameChanged, which must already hold today because it runs inside that very handler.

Tests should pin down both three-item sequences, checking all three items after each rename and not only the sender. They should also cover removing the first holder with one and then two marked items behind it, through the panel and through the core event, and filling the list with two equal names, where only the later one is marked. For generated names, one case should have a typed name that differs from the stored one, and another should confirm that a gap at 1 is still filled when only New synthetic2 exists.

@@ -40,6 +40,12 @@
         /// entry.
         /// </summary>
         private Dictionary<string, bool> SyntheticsCollapsedState;
+        /// <summary>
+        /// Item controllers in the order in which they took their current names. When several items
+        /// share a name, the earliest one in this list keeps it and every later one shows the
+        /// unique-name error. A renamed item moves to the end.
+        /// </summary>
+        private readonly List<SyntheticSymbolItemViewController> nameClaims = new List<SyntheticSymbolItemViewController>();
 
         private ButtonViewController createButton;
         private ButtonViewController exportSyntheticsLegsButton;
@@ -165,13 +171,14 @@
         /// <summary>
         /// Called when the core reports a removal: the item's markup is removed and the id is
         /// dropped from the controller map, which is harmless when the id was never listed; the
-        /// collapsed-state entry is kept.
+        /// collapsed-state entry is kept. The item's name becomes free for the remaining items.
         /// </summary>
         private void Instance_SyntheticRemoved(Synthetic obj)
         {
             if (this.synteticsListControllers.TryGetValue(obj.Id, out var itemController))
             {
                 itemController.Remove();
+                ReleaseName(itemController);
             }
 
             this.synteticsListControllers.Remove(obj.Id);
@@ -193,13 +200,15 @@
         }
 
         /// <summary>
-        /// Only an already listed synthetic is refreshed; updates for unknown ids are ignored.
+        /// Only an already listed synthetic is refreshed; updates for unknown ids are ignored. The
+        /// name errors are checked again because the update may have changed the item's name.
         /// </summary>
         private void Instance_SyntheticUpdated(Synthetic obj)
         {
             if (this.synteticsListControllers.TryGetValue(obj.Id, out var itemController))
             {
                 itemController.Update();
+                RefreshNameErrors();
             }
         }
 
@@ -299,6 +308,9 @@
 
             UpdatePanelState();
 
+            // Runs after the item is populated, because the claim is judged by the displayed Text.
+            ClaimName(controller);
+
             return controller;
         }
 
@@ -315,28 +327,77 @@
         }
 
         /// <summary>
-        /// Compares the sender's Text with every other item. For example, with items named A and B,
-        /// renaming B to A sets the error on B only and returns; renaming it to C finds no clash
-        /// and clears the error on every item, B included.
+        /// A renamed item becomes the latest claimant of its new name, so it gives way to every
+        /// other item. For example, with items named A and B, renaming B to A sets the error on B
+        /// only; renaming the first item to C afterwards clears it, because B is then the only A.
         /// </summary>
         private void Controller_NameChanged(string obj, SyntheticSymbolItemViewController sender)
         {
-            foreach (var pair in this.synteticsListControllers)
-            {
-                if (pair.Value != sender && pair.Value.Text == sender.Text)
-                {
-                    sender.ExternalErrorMessage = loc._(text: "Name must be uniuque"); //localized message text
-                    sender.UpdateControllerState();
-
-                    return;
-                }
-            }
-
-            foreach (var pair in this.synteticsListControllers)
-            {
-                pair.Value.ExternalErrorMessage = string.Empty;
-                pair.Value.UpdateControllerState();
-            }
+            // Only an item that still holds a claim is moved, so a late event from a removed item
+            // does not bring its name back.
+            if (this.nameClaims.Remove(sender))
+            {
+                this.nameClaims.Add(sender);
+            }
+
+            RefreshNameErrors();
+        }
+
+        /// <summary>
+        /// Registers a new item as the latest claimant of its name. Being last, it cannot affect
+        /// any other item, so only its own error is updated.
+        /// </summary>
+        private void ClaimName(SyntheticSymbolItemViewController controller)
+        {
+            this.nameClaims.Add(controller);
+            UpdateNameError(controller);
+        }
+
+        /// <summary>
+        /// Gives up the name of a removed item; the next claimant of the same name, if any, loses
+        /// its error.
+        /// </summary>
+        private void ReleaseName(SyntheticSymbolItemViewController controller)
+        {
+            if (this.nameClaims.Remove(controller))
+            {
+                RefreshNameErrors();
+            }
+        }
+
+        /// <summary>
+        /// Judges every item again, since one rename or removal can both cause and resolve clashes.
+        /// </summary>
+        private void RefreshNameErrors()
+        {
+            foreach (var controller in this.nameClaims)
+            {
+                UpdateNameError(controller);
+            }
+        }
+
+        private void UpdateNameError(SyntheticSymbolItemViewController controller)
+        {
+            if (IsNameTaken(controller))
+            {
+                controller.ExternalErrorMessage = loc._(text: "Name must be uniuque"); //localized message text
+            }
+            else
+            {
+                controller.ExternalErrorMessage = string.Empty;
+            }
+
+            controller.UpdateControllerState();
+        }
+
+        /// <summary>
+        /// True when an item with an earlier claim displays exactly the same Text.
+        /// </summary>
+        private bool IsNameTaken(SyntheticSymbolItemViewController controller)
+        {
+            return this.nameClaims
+                .TakeWhile(c => c != controller)
+                .Any(c => c.Text == controller.Text);
         }
 
         /// <summary>
@@ -435,16 +496,20 @@
         }
 
         /// <summary>
-        /// Appends counter values from 1 upward until no listed synthetic has that exact name. For
-        /// example, with "New synthetic1" and "New synthetic2" listed it returns "New synthetic3";
-        /// if only "New synthetic2" exists it returns "New synthetic1".
+        /// Appends counter values from 1 upward until no listed item has that exact name, either
+        /// stored in its synthetic or typed into the item. For example, with "New synthetic1" and
+        /// "New synthetic2" listed it returns "New synthetic3"; if only "New synthetic2" exists it
+        /// returns "New synthetic1".
         /// </summary>
         private string GenerateNameForSynthetic(string defaultName = DEFAULT_SYNTHETIC_NAME)
         {
+            // The stored name stays reserved while a different one is typed, because the typed name
+            // may still be abandoned.
+            var takenNames = new HashSet<string>(this.synteticsListControllers.Values
+                .SelectMany(c => new[] { c.Synthetic.Name, c.Text }));
+
             var counter = 1;
-            // FirstOrDefault yields a default pair whose Value is null when no name matches, which
-            // ends the loop.
-            while (this.synteticsListControllers.FirstOrDefault(x => x.Value.Synthetic.Name == defaultName + counter.ToString()).Value != null)
+            while (takenNames.Contains(defaultName + counter.ToString()))
             {
                 counter++;
             }
@@ -470,7 +535,7 @@
 
         /// <summary>
         /// Full removal: both maps lose the id, the panel's handlers are detached, the item markup
-        /// is removed, and finally the synthetic is removed from the core.
+        /// is removed, its name is released, and finally the synthetic is removed from the core.
         /// </summary>
         private void RemoveController(SyntheticSymbolItemViewController controller)
         {
@@ -479,6 +544,7 @@
 
             UnsubscribeController(controller);
             controller.Remove();
+            ReleaseName(controller);
 
             Core.Instance.RemoveSynthetic(controller.Synthetic);
         }
@@ -497,6 +563,7 @@
             }
 
             this.synteticsListControllers.Clear();
+            this.nameClaims.Clear();
         }
 
         /// <summary>
